The unlimited energy reward card fails with a null reference if it is asked to show a reward while its game object has never been active, because its services only arrive once Unity wakes the component. Showing a reward should work regardless of whether the card has been activated yet, so screens can fill it before revealing it.

Awake is the only place that calls Context.Inject(this), and Show uses rewardService on its first line and boosterTokenService on the next. Unity does not run Awake on a component whose game object has never been active in the hierarchy, yet any script holding a reference can still call its public methods. So Show silently depends on activation order. The card is used by both a tooltip root and a progression reward root, and filling a tooltip before revealing it is a natural thing to do; whether either does so today still has to be checked.

I want Show to secure its own dependencies. Asking every caller to activate the object first would leave the trap in place and could flash a card with stale content. Activating the object inside Show would change visibility, which callers probably manage themselves. Moving the injection into one private method that both Awake and Show call keeps the public surface as it is and removes the ordering requirement.

The method has to be safe to run twice, since Awake still fires when the object is activated after an early Show. An isInjected flag handles that, and I set it only after Context.Inject returns, so an injection that throws can be tried again. One assumption needs checking in the editor: Context comes from the base class, and it probably resolves before Awake, but a prefab under an inactive parent is the case to try.

Take a card that starts inactive and receives Show with a valid progression reward. Under the present lines rewardService is null and the first statement throws a NullReferenceException. Under the new lines the services are injected first and the lookup goes ahead; activating the card later runs Awake, which finds isInjected true and returns. For a card already awake, Show finds the flag set and goes straight to the lookup. A test should pin down both orders and that injection happens once.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward card for a booster-token progression reward. It resolves the reward through
  * rewardService, looks up the token's configured duration, and picks the background and icon
- * sprites from a named sprite library using names built from the token's type and id. Show relies
- * on the services injected in Awake. HideIcon only plays the scale-out tween.
+ * sprites from a named sprite library using names built from the token's type and id. The services
+ * are injected in Awake or by the first Show, whichever comes first. HideIcon only plays the
+ * scale-out tween.
  */
 using PearlsPeril.Backend;
 using PearlsPeril.BoosterTokens;
@@ -42,11 +43,23 @@
         [SerializeField]
         private DG.Tweening.DOTweenAnimation scaleOuTweenAnimation;
 
+        private bool isInjected;
+
         private void Awake()
         {
-            // Injection happens here, so rewardService and boosterTokenService are set before any
-            // Show call made after Awake.
+            InjectServices();
+        }
+
+        private void InjectServices()
+        {
+            // Unity skips Awake while the game object is inactive, so Show may get here first.
+            if (isInjected)
+            {
+                return;
+            }
+
             Context.Inject(this);
+            isInjected = true;
         }
 
         /// <summary>
@@ -54,6 +67,8 @@
         /// </summary>
         public void Show(AdventureClubsTlqProgressionReward progressionReward)
         {
+            InjectServices();
+
             Reward<Resource> reward = rewardService.GetAdventureClubTlqProgressionReward(progressionReward);
             BoosterTokenConfigEntry config = boosterTokenService.GetBoosterTokenConfigEntry(reward.Item.Name);
             // The duration is shown as the raw config number, with no unit formatting.
